The log data page reads its current device again when a download finishes, so if it is handed another device meanwhile, the first device's log opens under the second one. Closing the page also leaves its download running with nobody to receive it.

A download should belong to the device it was started for. Giving the page a different device, or disposing of it, should abort the running download quietly: no dialog, no error. The page may stay locked until that download has stopped, then become usable for the new device. Once aborted, by button or otherwise, a download should stop moving the progress bar.

The page keeps two independent pieces of state, `_Dev` and `_AbortRequest`, and a running download leans on both. `btDownload_Click` copies the picker values and the abort event into locals, so those are fixed for the run. The device is not copied. The worker lambda calls `_Dev.DownloadLogData`, which reads the field when the task gets to run, and `EndDownload` passes `_Dev` to `dialog.SetData` when the result arrives. `SetDevice` simply overwrites the field and knows nothing about a download in progress.

That matters because the page outlives any one device. `DeviceControl` holds a single `DeviceControlLogData` in its `dcLogData` field, so the same instance is probably handed a new device whenever the selection changes. The inputs are locked during a download according to the comment at the top, but that lock covers this page's own controls. It does nothing to stop a caller from invoking `SetDevice`.

Take devices A and B. The user starts a download on A, and the worker enters A's `DownloadLogData`. Before it returns, `SetDevice(B)` runs. Under the present lines `_Dev` is now B, the event is untouched, and the download succeeds. `EndDownload` sees `aborted` as false and a good result, and then calls `dialog.SetData(B, data)` with data that came from A. The log opens under the wrong device, with nothing to hint at it.

There is a narrower form of the same fault at the start. If `SetDevice(B)` slips in after the click but before the task is scheduled, the lambda reads B and downloads from a device the user did not ask about. Fixing only the argument to `SetData` would leave this one open, so the device has to be captured on the click, together with the dates.

Disposal is the second gap. The `Disposed` handler detaches the language event and does nothing about the download, so the worker goes on talking to the device for a page that is gone. Its callbacks still go through `BeginInvokeIfRequired` on the disposed control. What that helper does then I would have to check, but none of the likely outcomes is useful: an exception on the worker, or interface code running on the wrong thread.

Both gaps come from a download having no identity of its own; it is scattered over two fields and several captured locals. I want one small private class, `LogDownload`, that holds the device, the range, the abort event and the log that comes back. The page then keeps a single `_Download` field that is null when nothing runs. `EndDownload` receives that object and takes the device, the data and the abort state from it, so they cannot drift apart.

One alternative is to capture the device in a local and let the download finish, showing A's log under A after the page has moved to B. The data would be labelled correctly, but a modal dialog for a device the user has left is a surprise, and the page would be locked for B while it fetched something for A. Aborting fits better, and the event for it already exists and is already passed to `DownloadLogData`.

Another alternative is to unlock the page at once on a device change and ignore the old result whenever it comes. I avoid that because the old worker may still be busy with its device, and two devices may well share a connection. So `SetDevice` only signals the abort, and the usual end of the download unlocks the page. The cost is that the page stays locked until A notices the event, which is as long as a click on abort takes today.

`SetDevice` compares references before it aborts. A caller that hands over the same object again, perhaps as part of a refresh, must not lose the download. With A running, `SetDevice(A)` leaves the event alone and the dialog opens as before, while `SetDevice(B)` sets it. Passing null counts as a different device and aborts as well. If callers build a new object for the same physical device, that also counts as a change, which is worth checking on their side.

In the new sequence for A and B, `SetDevice(B)` signals A's download and then stores B. When the worker returns, `EndDownload` clears `_Download`, unlocks the page and finds `IsAborted` true, so it returns before any error or dialog. This holds even if A completed successfully just before the switch and its result was only waiting to be delivered, because the abort state is read on delivery. The next click builds a fresh `LogDownload` for B.

Progress needs a check too. Today a report of 30 out of 120 that arrives after an abort is still posted and moves the bar. With the new check at the top of the callback such a report is dropped on the worker before anything is posted. That covers the button, a device change and disposal with one condition. A report already queued when the abort comes may still be drawn once, which is harmless because the end of the download follows it.

For disposal, a second `Disposed` handler calls the same `CancelDownload` as the button and `SetDevice`. The continuation also returns early when `IsDisposed` is true, since there are no controls left to unlock and no place for a dialog. A report could still slip between the start of disposal and the signal; I accept that small window, because the task around it already turns an exception into a faulted result instead of letting it escape.

The callback parameter of `DownloadLogData` deserves care. I do not want to rely on its exact delegate type, so `Run` takes an `Action<int, int>` and wraps it in a lambda, which converts just as the present lambda does. `Run` stores the log in `Data` before it returns, so the continuation finds it there. A faulted task still becomes `ActionResult.Failed()`, and an ordinary failure still reaches `ShowDeviceError`.

Tests should pin this down with a device whose download blocks until it is released. Changing to another device must set the event, show nothing and leave the page usable afterwards; setting the same device must leave the event unset and hand that device and its log to the dialog. Disposing during a run must set the event and raise no error. Finally, a progress report made after an abort must not change the bar, and a plain download with no interruption must end in the dialog as it does now.

@@ -1,10 +1,10 @@
 /*
  * Runs the log download on a worker task and brings the result back to the UI. btDownload_Click
- * reads the date range, creates a fresh abort event and starts the task. The task's progress
- * callback and its continuation both post back through BeginInvokeIfRequired. While the task runs,
- * SetDownloading locks the inputs and enables only abort; EndDownload unlocks them and opens
- * LogDataDialog on success. btAbort_Click signals the event of the running download, and deleting
- * the log asks for confirmation first.
+ * ties the current device and the date range to a new LogDownload and starts the task. The task's
+ * progress callback and its continuation both post back through BeginInvokeIfRequired. While the
+ * task runs, SetDownloading locks the inputs and enables only abort; EndDownload unlocks them and
+ * opens LogDataDialog on success. The abort button, a change of device and disposal of the page all
+ * abort the running download, and deleting the log asks for confirmation first.
  */
 using System;
 using System.Globalization;
@@ -26,12 +26,57 @@
         #region Fields
         private BaseDevice _Dev;
         /// <summary>
-        /// Abort event of the latest download; each download creates its own, and btAbort_Click
-        /// sets whichever one is current.
+        /// The running download, or null while none runs. An aborted download stays here until its
+        /// task has ended.
         /// </summary>
-        private ManualResetEventSlim _AbortRequest;
+        private LogDownload _Download;
         #endregion
 
+        #region Types
+        /// <summary>
+        /// One download: the device and time range it was started with, its abort event and the log
+        /// it brought back. A later SetDevice does not change it.
+        /// </summary>
+        private sealed class LogDownload
+        {
+            private readonly DateTime _From;
+            private readonly DateTime _To;
+            private readonly ManualResetEventSlim _Abort = new ManualResetEventSlim();
+
+            public LogDownload(BaseDevice device, DateTime from, DateTime to)
+            {
+                Device = device;
+                _From = from;
+                _To = to;
+            }
+
+            public BaseDevice Device { get; private set; }
+
+            /// <summary>
+            /// The downloaded log; null until Run has returned.
+            /// </summary>
+            public LogData Data { get; private set; }
+
+            public bool IsAborted { get { return _Abort.IsSet; } }
+
+            public void Abort()
+            {
+                _Abort.Set();
+            }
+
+            /// <summary>
+            /// Downloads the log; blocks, so it is called on the worker task.
+            /// </summary>
+            public ActionResult Run(Action<int, int> progress)
+            {
+                LogData data;
+                var result = Device.DownloadLogData(_From, _To, _Abort, out data, (count, max) => progress(count, max));
+                Data = data;
+                return result;
+            }
+        }
+        #endregion
+
         public DeviceControlLogData()
         {
             InitializeComponent();
@@ -39,6 +84,10 @@
 
         public void SetDevice(BaseDevice d)
         {
+            // The log of the previous device is of no use on a page that shows another one. The
+            // page stays locked until the aborted task has ended.
+            if (_Download != null && !ReferenceEquals(_Download.Device, d))
+                CancelDownload();
             _Dev = d;
         }
 
@@ -50,6 +99,8 @@
             // LanguageChanged is a static event, so without this removal it would keep calling
             // Localize on the disposed control.
             Disposed += (ss, ee) => LanguageData.LanguageChanged -= localize;
+            // Nobody is left to receive the log, so the device need not go on sending it.
+            Disposed += (ss, ee) => CancelDownload();
             LanguageData.Localize(this);
             // Both pickers show the date and the time in the current culture's short patterns, so
             // the range can include a time of day.
@@ -61,19 +112,17 @@
 
         private void btDownload_Click(object sender, EventArgs e)
         {
-            // The picker values are read here on the UI thread, because the task below runs off
-            // it.
-            DateTime from = dtpFrom.Value;
-            DateTime to = dtpTo.Value;
-            // The local copy keeps the continuation tied to this download's own event even after a
-            // later download replaces the field.
-            var abort = _AbortRequest = new ManualResetEventSlim();
+            // The device and the picker values are read here on the UI thread, because the task
+            // below runs off it. The local copy keeps the callbacks tied to this download.
+            var download = _Download = new LogDownload(_Dev, dtpFrom.Value, dtpTo.Value);
             SetDownloading(true);
-            LogData data = null;
             var ts = new Task<ActionResult>(() =>
             {
-                return _Dev.DownloadLogData(from, to, abort, out data, (count, max) =>
+                return download.Run((count, max) =>
                 {
+                    // The device may report a few more times before it notices the abort.
+                    if (download.IsAborted)
+                        return;
                     this.BeginInvokeIfRequired((t) =>
                     {
                         t.pbDownload.Style = ProgressBarStyle.Blocks;
@@ -86,21 +135,26 @@
             });
             ts.ContinueWith((rt) =>
             {
+                // A disposed page has no inputs to unlock and must not open the dialog.
+                if (IsDisposed)
+                    return;
                 this.BeginInvokeIfRequired((t) =>
                 {
-                    // A faulted task has no Result to read, so it is reported as a failure; data
-                    // was filled in by the task before this continuation runs.
-                    t.EndDownload(rt.IsFaulted ? ActionResult.Failed() : rt.Result, data, abort.IsSet);
+                    // A faulted task has no Result to read, so it is reported as a failure; the
+                    // log was stored in download by the task before this continuation runs.
+                    t.EndDownload(download, rt.IsFaulted ? ActionResult.Failed() : rt.Result);
                 });
             });
             ts.Start();
         }
 
-        private void EndDownload(ActionResult result, LogData data, bool aborted)
-        {
+        private void EndDownload(LogDownload download, ActionResult result)
+        {
+            _Download = null;
             SetDownloading(false);
-            // An aborted download shows neither an error nor the dialog.
-            if (aborted)
+            // An aborted download shows neither an error nor the dialog, even if the abort came
+            // after the device had already delivered the log.
+            if (download.IsAborted)
                 return;
             if (!result)
             {
@@ -112,7 +166,7 @@
             pbDownload.Value = pbDownload.Maximum;
             using (var dialog = new LogDataDialog())
             {
-                dialog.SetData(_Dev, data);
+                dialog.SetData(download.Device, download.Data);
                 dialog.ShowDialog(ParentForm);
             }
         }
@@ -129,7 +183,16 @@
 
         private void btAbort_Click(object sender, EventArgs e)
         {
-            _AbortRequest.Set();
+            CancelDownload();
+        }
+
+        /// <summary>
+        /// Asks the running download, if any, to stop; EndDownload follows once its task has ended.
+        /// </summary>
+        private void CancelDownload()
+        {
+            if (_Download != null)
+                _Download.Abort();
         }
 
         private void btDelete_Click(object sender, EventArgs e)
